When a draw mixes rarities, the burst after the mouth closes only ever uses the nut texture of the lowest rarity band drawn. A 5 star pulled alongside a 2 star looks the same as a draw of nothing but commons. The burst should show every rarity band in the draw, whatever the draw size, even if that means extra particles. Draws with a single band should look as they do today.

SetUp works out three flags, has12Star, has3Star and has45Star, and uses them to choose the texture on each of the three break particle systems. The branches are chained with else if, so only the first true flag counts. If any 1–2 star is present, all three systems get nutTexture[0] and the higher flags are never consulted. The checks inside the later branches, such as !has12Star within the has3Star branch, can never be false there. They only make sense if the branches are meant to run one after another, with each higher band taking over the later systems and leaving the earlier ones to a lower band.

So I make the three branches independent and keep their inner checks. The has12Star branch fills everything, has3Star then takes the second and third systems, and has45Star takes the third, plus the second when there is no 3 star. I considered simply reversing the priority so the best band wins, but that would hide the lower bands instead, and the existing checks clearly describe sharing. Every combination still assigns all three systems, so no texture lingers from a previous draw.

That alone is not enough, because showResult only switches on the second system when count is above 5 and the third when it is above OPEN_MOUTH_STEP. A high band could hold the right texture on a system that never plays. I therefore also switch on the second system when its texture differs from the first, and the third when its texture differs from the second. Reading the textures back avoids carrying another field between SetUp and the coroutine. It does assume the three nut textures are different assets, which is probably so; if two were the same, the skipped system would add no new look anyway.

Take ten draws with rarities 2, 3 and 5 among them. Today the systems hold textures 0, 0, 0 and the first two play, so only the common look appears. With the change they hold 0, 1, 2 and all three play. For four draws with rarities 3 and 5, today they hold 1, 1, 1 and only the first plays; afterwards they hold 1, 1, 2, and the first and third play while the redundant second stays off. Ten draws of 2 stars hold 0, 0, 0 and play two systems both before and after.

The visible cost is that small mixed draws can now run two or three systems rather than one, which is the point. The comments describing lowest-band priority and the purely count-based switching become false, so they need rewording too. A test should go through all seven combinations of bands at counts on either side of 5 and 10, checking that each band present appears on at least one active system, and that single-band draws still switch on systems by count only.

@@ -104,8 +104,9 @@
     /// </summary>
     [SerializeField] public List<HeroSlot> heroSlotList;
     /// <summary>
-    /// Up to three break particle systems. showResult turns on the first always, the second only
-    /// when count &gt; 5, and the third only when count &gt; 10.
+    /// Up to three break particle systems. showResult always turns on the first. The second joins
+    /// when count &gt; 5 and the third when count &gt; 10, or earlier when one of them carries a
+    /// rarity band that the system before it does not show.
     /// </summary>
     [SerializeField] public List<Transform> nutBreakParticleList;
     [SerializeField] public List<Transform> currencyEffect;
@@ -345,16 +346,17 @@
             }
         }
 
-        // The else-if chain gives the lowest band present priority. A draw with any 1–2 star uses
-        // texture 0 on all three particle systems; otherwise any 3 star uses texture 1; otherwise
-        // texture 2.
+        // The bands are applied from lowest to highest, and each higher band takes over the later
+        // particle systems only. Every band present therefore keeps at least one system. With all
+        // three bands the systems use textures 0, 1 and 2; with 1–2 and 4–5 star they use 0, 2
+        // and 2; with 3 and 4–5 star they use 1, 1 and 2.
         if (has12Star)
         {
             nutBreakParticleList[0].GetComponent<Renderer>().material.mainTexture = nutTexture[0];
             nutBreakParticleList[1].GetComponent<Renderer>().material.mainTexture = nutTexture[0];
             nutBreakParticleList[2].GetComponent<Renderer>().material.mainTexture = nutTexture[0];
         }
-        else if (has3Star)
+        if (has3Star)
         {
             if (!has12Star)
             {
@@ -363,7 +365,7 @@
             nutBreakParticleList[1].GetComponent<Renderer>().material.mainTexture = nutTexture[1];
             nutBreakParticleList[2].GetComponent<Renderer>().material.mainTexture = nutTexture[1];
         }
-        else if(has45Star)
+        if (has45Star)
         {
             if (!has12Star && !has3Star)
             {
@@ -373,6 +375,7 @@
             {
                 nutBreakParticleList[1].GetComponent<Renderer>().material.mainTexture = nutTexture[2];
             }
+            // The last system always goes to the highest band, whatever else was drawn.
             nutBreakParticleList[2].GetComponent<Renderer>().material.mainTexture = nutTexture[2];
         }
 
@@ -826,12 +829,16 @@
         breakFx.SetActive(true);
         nutBreakParticleList[0].gameObject.SetActive(true);
         // More particle systems join for larger draws: the second above 5 nuts, the third above
-        // 10.
-        if (count > 5)
+        // 10. A system whose texture differs from the one before it carries another rarity band,
+        // so it joins at any draw size.
+        Texture firstTexture = nutBreakParticleList[0].GetComponent<Renderer>().material.mainTexture;
+        Texture secondTexture = nutBreakParticleList[1].GetComponent<Renderer>().material.mainTexture;
+        Texture thirdTexture = nutBreakParticleList[2].GetComponent<Renderer>().material.mainTexture;
+        if (count > 5 || secondTexture != firstTexture)
         {
             nutBreakParticleList[1].gameObject.SetActive(true);
         }
-        if (count > OPEN_MOUTH_STEP)
+        if (count > OPEN_MOUTH_STEP || thirdTexture != secondTexture)
         {
             nutBreakParticleList[2].gameObject.SetActive(true);
         }
